The wizard's flow code keeps two hand-made copies of several pieces of logic, one for install and one for uninstall. The "is this a finish page" and "is this a progress page" checks are spelled out in several places. The worker-thread setup exists twice, differing only in the job and the page shown at the end. The close prompt rebuilds the yes/no message box that the confirmation helper already provides. The required-space sentence is also assembled twice, for the folder page and the summary. Fold each of these into a single definition so the copies cannot drift apart. The wizard must behave exactly as it does today.

The flow code handles two modes that run side by side: the install path ends in Progress then Finish, and the uninstall path ends in UProgress then UFinish. Every place that cares about "the end of the wizard" has to name both pages. OnNextClick tests `current == P.Finish || current == P.UFinish`. UpdateNav computes `fin` with the same pair and `prog` with Progress and UProgress. OnFormClosing repeats the finish pair inside a longer condition. If a page is ever added or renamed, each of these has to be found and updated by hand, and missing one would leave, for example, a page that asks for confirmation on close while the footer treats it as finished.

To fix that I want two small predicates, IsFinishPage and IsProgressPage, placed next to NextOf where the page order is defined. They take the page as a parameter rather than reading `current`, so they read naturally at all three call sites. They touch no instance state, so I make them static. OnNextClick keeps its explicit `next == P.Progress` / `next == P.UProgress` dispatch, because those two branches start different jobs and the predicate cannot choose between them.

The larger duplication is in StartInstall and StartUninstall. Each one sets busy and calls UpdateNav, creates a Thread, wraps the job in the same try/catch that writes ok and failMsg, marshals `busy = false` and a ShowPage call through Ui, marks the thread as background and starts it. The only real differences are the object being run, the finish page, and one extra line on the install side that copies inst.Warnings after the try/catch so it is set even on failure.

I plan to pull the shared part into a RunInBackground method that takes the work as a MethodInvoker and the page to show at the end. MethodInvoker is already the delegate type Ui accepts, so this adds no new type or import. The catch that turns an exception into `ok = false; failMsg = ex.Message` and the Ui callback that clears busy and shows the page move into the helper unchanged. The IsBackground comment goes with it.

The install-specific warnings copy is the one part that needs thought. Today it runs after the try/catch, so it runs whether Run succeeds or throws. Inside the work delegate I express that as `try { inst.Run(); } finally { warnings = inst.Warnings; }`. On success the finally assigns warnings, the delegate returns, and the helper sets ok to true. On failure the finally assigns warnings first, then the exception leaves the delegate, and the helper's catch records failMsg. In both cases warnings, ok and failMsg are all written before the Ui call is queued. The finish page, which probably reads all three when it is filled, sees the same values as before. The only difference is the order of the writes (warnings before ok and failMsg rather than after, on both the success and the failure path), and nothing can observe that because they all happen on the worker before the UI is notified.

I considered a second option: a third parameter for an "after" callback that would run after the try/catch. That would keep the old statement order exactly, but it widens the helper for a single caller. The try/finally keeps the special case with the install code, where it belongs.

Take a concrete case. Installer.Run throws with the message "Acceso denegado" after adding one warning. Today: ok becomes false, failMsg becomes "Acceso denegado", warnings holds the one entry, and Ui clears busy and shows P.Finish. After the refactor: the finally copies the one warning, the helper's catch sets ok to false and failMsg to "Acceso denegado", and the same Ui callback shows P.Finish. For uninstall, Run either returns or throws. The helper records the outcome in the same way and shows P.UFinish, exactly as the old inline thread did.

One subtle shift is when busy is set. Today StartInstall sets `busy = true; UpdateNav();` before it constructs the Installer. After the refactor the Installer and Uninstaller are built first, and RunInBackground sets busy when it is called. Assigning Progress and building the object take no user input and start no thread, so the user cannot click anything in between. The only observable difference is in the exceptional case where a constructor throws: busy would then stay false instead of being left true with no worker ever running to clear it. I consider that harmless, and arguably better.

StartUninstall's comment says chkPurge is read on the UI thread before the worker starts. That stays true, because `chkPurge.Checked` is still passed to the Uninstaller constructor before RunInBackground is called. I rewrite the doc comments so each method describes its own share of the work. The threading notes (busy set before the thread starts, ok and failMsg published before ShowPage runs through Ui) move to the helper. The warnings note stays on StartInstall, and the chkPurge note stays on StartUninstall.

OnFormClosing builds its confirmation with `MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes`. That is exactly the call Ask makes, with the same owner, caption, buttons and icon, and Ask returns true only for Yes. So `if (!Ask(msg)) e.Cancel = true;` cancels the close in precisely the same cases. The busy early return and the `closing` shortcut stay in place. Only the finish-page test switches to IsFinishPage.

The last duplicated piece is the required-space sentence. UpdateSpaceLabel divides Installer.RequiredBytes(opts) by 1048576.0, formats it with "0.0" and wraps it in "Espacio necesario: aproximadamente … MB". BuildSummaryText builds the identical string inline. A RequiredSpaceText helper returns that sentence, and both pages use it. The folder label then only appends its free-space suffix. For example, with RequiredBytes returning 52428800, both pages show "Espacio necesario: aproximadamente 50.0 MB" today and after the change. The label still adds "\r\nEspacio disponible en …" when the drive is ready, and still adds nothing when the path is partial and GetFullPath or DriveInfo throws. The doc comment for UpdateSpaceLabel now mentions only the GB divisor, since the MB divisor moves into the helper's comment.

ValidateFolder also calls RequiredBytes, but it compares raw bytes against free space and never formats text, so I leave it alone. The same goes for FillFinish's use of `uninstall` to choose wording: that is a choice of message text, not repeated logic.

Nothing outside these methods should need changes. OnNextClick, GoBack, UpdateNav and UpdateSpaceLabel keep their names and signatures, so the button and text-box handlers wired up elsewhere keep working. The constructor's ShowPage calls are unaffected. StartInstall and StartUninstall keep their names too, which is probably all that matters beyond this file.

A test should pin down that the footer and the close behaviour are unchanged on each kind of page. On Finish and UFinish, Back and Cancel are hidden or disabled and closing does not prompt. On Progress and UProgress, Next and Back are disabled. On Summary the button reads "Instalar". A test can also check that the folder label text and the summary's last line share the same "Espacio necesario" sentence for a given selection of components.

@@ -40,11 +40,22 @@
         }
 
         /// <summary>
+        /// True on the two finish pages, Finish and UFinish. Install and uninstall treat them the
+        /// same for the Next button, the footer and closing the form.
+        /// </summary>
+        private static bool IsFinishPage(P p) { return p == P.Finish || p == P.UFinish; }
+
+        /// <summary>
+        /// True on the two progress pages, Progress and UProgress, where the background work runs.
+        /// </summary>
+        private static bool IsProgressPage(P p) { return p == P.Progress || p == P.UProgress; }
+
+        /// <summary>
         /// On a finish page the Next button reads "Finalizar" and closes the form. Otherwise a
         /// false result from LeavePage keeps the user on the current page.
         /// </summary>
         private void OnNextClick() {
-            if (current == P.Finish || current == P.UFinish) { FinishAndClose(); return; }
+            if (IsFinishPage(current)) { FinishAndClose(); return; }
             if (!LeavePage(current)) return;
             P next = NextOf(current);
             // The page is pushed before ShowPage so that Back returns to it. The work is started
@@ -244,8 +255,8 @@
         /// is disabled while busy. The null checks cover controls that uninstall mode never builds.
         /// </summary>
         private void UpdateNav() {
-            bool fin = current == P.Finish || current == P.UFinish;
-            bool prog = current == P.Progress || current == P.UProgress;
+            bool fin = IsFinishPage(current);
+            bool prog = IsProgressPage(current);
             btnBack.Enabled = history.Count > 0 && !fin && !prog;
             btnBack.Visible = !uninstall;
             btnCancel.Visible = !fin;
@@ -275,21 +286,27 @@
         }
 
         /// <summary>
+        /// The required-space sentence shared by the folder page and the summary. The divisor
+        /// 1048576 turns bytes into MB.
+        /// </summary>
+        private string RequiredSpaceText() {
+            return "Espacio necesario: aproximadamente " + (Installer.RequiredBytes(opts) / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Runs on every keystroke in txtDir. A partial path that throws is ignored, and then only
-        /// the required size is shown. The divisors 1048576 and 1073741824 turn bytes into MB and
-        /// GB.
+        /// the required size is shown. The divisor 1073741824 turns bytes into GB.
         /// </summary>
         private void UpdateSpaceLabel() {
             // Returns early if the folder page label does not exist yet.
             if (lblSpace == null) return;
-            double mb = Installer.RequiredBytes(opts) / 1048576.0;
             string info = "";
             try {
                 string root = Path.GetPathRoot(Path.GetFullPath(txtDir.Text));
                 DriveInfo di = new DriveInfo(root);
                 if (di.IsReady) info = "\r\nEspacio disponible en " + root + ": " + (di.AvailableFreeSpace / 1073741824.0).ToString("0.0") + " GB";
             } catch (Exception) {}
-            lblSpace.Text = "Espacio necesario: aproximadamente " + mb.ToString("0.0") + " MB" + info;
+            lblSpace.Text = RequiredSpaceText() + info;
         }
 
         /// <summary>
@@ -345,7 +362,7 @@
             if (prevDir != null) sb.AppendLine("Actualización: se reemplazará la versión " + prevVer + " conservando la configuración y los datos.");
             else if (manualCopy) sb.AppendLine("Actualización: se reemplazará la copia manual existente conservando la configuración y los datos.");
             if (!Sys.HasNet48()) sb.AppendLine("ATENCIÓN: falta .NET Framework 4.8; los programas no abrirán hasta instalarlo.");
-            sb.AppendLine("Espacio necesario: aproximadamente " + (Installer.RequiredBytes(opts) / 1048576.0).ToString("0.0") + " MB");
+            sb.AppendLine(RequiredSpaceText());
             return sb.ToString();
         }
 
@@ -438,19 +455,16 @@
         }
 
         /// <summary>
-        /// busy is set on the UI thread before the thread starts, so Cancel and closing are blocked
-        /// at once. ok, failMsg and warnings are written on the worker and then read by
-        /// ShowPage(P.Finish), which runs through Ui after those writes. warnings is copied even
-        /// when Run throws.
-        /// </summary>
-        private void StartInstall() {
+        /// Runs work on a background thread and then shows finishPage. busy is set on the UI thread
+        /// before the thread starts, so Cancel and closing are blocked at once. ok and failMsg are
+        /// written on the worker and then read by ShowPage(finishPage), which runs through Ui after
+        /// those writes.
+        /// </summary>
+        private void RunInBackground(MethodInvoker work, P finishPage) {
             busy = true; UpdateNav();
-            Installer inst = new Installer(opts);
-            inst.Progress = ReportProgress;
             Thread th = new Thread(delegate() {
-                try { inst.Run(); ok = true; } catch (Exception ex) { ok = false; failMsg = ex.Message; }
-                warnings = inst.Warnings;
-                Ui(delegate { busy = false; ShowPage(P.Finish); });
+                try { work(); ok = true; } catch (Exception ex) { ok = false; failMsg = ex.Message; }
+                Ui(delegate { busy = false; ShowPage(finishPage); });
             });
             // A background thread does not keep the process alive if the form goes away.
             th.IsBackground = true;
@@ -458,19 +472,24 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as StartInstall. chkPurge is read on the UI thread before the
-        /// worker starts.
+        /// Starts the install. warnings is written on the worker before ShowPage(P.Finish) reads
+        /// it, and it is copied even when Run throws.
+        /// </summary>
+        private void StartInstall() {
+            Installer inst = new Installer(opts);
+            inst.Progress = ReportProgress;
+            RunInBackground(delegate {
+                try { inst.Run(); } finally { warnings = inst.Warnings; }
+            }, P.Finish);
+        }
+
+        /// <summary>
+        /// Starts the uninstall. chkPurge is read on the UI thread before the worker starts.
         /// </summary>
         private void StartUninstall() {
-            busy = true; UpdateNav();
             Uninstaller un = new Uninstaller(uninstallDir, chkPurge.Checked);
             un.Progress = ReportProgress;
-            Thread th = new Thread(delegate() {
-                try { un.Run(); ok = true; } catch (Exception ex) { ok = false; failMsg = ex.Message; }
-                Ui(delegate { busy = false; ShowPage(P.UFinish); });
-            });
-            th.IsBackground = true;
-            th.Start();
+            RunInBackground(delegate { un.Run(); }, P.UFinish);
         }
 
         /// <summary>
@@ -498,10 +517,9 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e) {
             if (busy) { e.Cancel = true; return; }
-            if (closing || current == P.Finish || current == P.UFinish) return;
+            if (closing || IsFinishPage(current)) return;
             string msg = uninstall ? "¿Desea cancelar la desinstalación?" : "¿Desea salir del asistente? La instalación no se completará.";
-            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                e.Cancel = true;
+            if (!Ask(msg)) e.Cancel = true;
         }
     }
 }
